The quartet task window can do something other than what it shows. Its button decides what to do from the global page setting at the moment of the click, so if that setting changes while the window is open, a player looking at the fairy page may trigger a dig instead. The window also closes when there is no route to walk, so the click is lost without any effect.

The button should always act for the page on screen. When there is no route yet, the window should stay open and ask the server for the quartet task data again. Digging and successful walks should work as now.

The window has three pages, and TaskUtil.quartUIType picks one: the task with its walk to the fairy, the dig point, or the chase of a beast. That value is read in two places, at two different times. refresh reads it to decide what to draw, and onAction reads it again when the button is pressed. Nothing ties the two readings together, so the click is only right as long as the global has not moved since the last drawing.

The value is a static on a shared helper, and the window does not own it. Other code probably writes it when a quartet step begins or a map item is used, and it has no duty to call refresh on an open window. If it does not, the labels still describe the old page while the button already belongs to the new one. A wrong walk is a nuisance, but a wrong dig sends sDigQuartetMap to the server on behalf of a player who was never shown the dig page.

Take a window drawn while quartUIType is 1. The player sees the fairy page, and then something sets the value to 2 without a redraw. Under the present lines the click enters case 2, sends sDigQuartetMap and destroys the window. Under the new lines refresh has stored 1 in shownPage, so the click falls to the default branch and walks along TaskUtil.QuartetXianNvRouteVo, which is what the page promised.

The second fault sits at the end of onAction. walkTo returns quietly when its route is null, which is a sensible guard, but onAction calls destroy whatever happened. With the chase page on screen and TaskUtil.QuartetChaseRouteVo null, the click today moves nobody and closes the window, so the player has to open it again and may meet the same result. With the change walkTo reports false, the window stays where it is, and sQuartetTaskInfo goes out once more.

A null route is quite likely early on. OnStart fills the page first and only then asks for the task info, so there is a short time in which the button can be pressed before any answer has arrived. I expect the answer to that request to be what fills in the routes, at least the fairy's. Whether it also brings the chase route still has to be checked on the server side. If it does not, the extra request does no harm beyond one message per failed click, and keeping the window open is still better than closing it for nothing.

For the first fault I considered calling refresh at the start of onAction, so that drawing and action agree again. That would only make them agree after the player has already decided: the page would change under the finger and the new page's action would run in the same click. Remembering the page that was drawn keeps the promise made on screen. When somebody does call refresh or show, the stored page moves along with the labels, so a deliberate page change works as before.

I keep the routes themselves out of that memory. Only the page number is stored, and the route is still read from TaskUtil at click time. A route that arrives after the drawing, or is replaced because the target has moved, should be used in its latest form, and storing it in refresh would bring back the null that the repeated request is meant to cure.

For the second fault the smallest remedy would be to move destroy into walkTo, but then the dig branch would need its own call and the closing rule would live in two places. It reads better to let the page's action answer whether it started, and to have onAction either close the window or ask again. Digging always counts as started, because sending the message is all this window does for it. A walk counts as started once WorldMapUtil.moveTo has been called. The request string is now needed twice, so it gets a small method of its own, and OnStart uses it at the same point as today.

The default branch stays as it is, so a page value other than 2 or 3 still behaves as the fairy page for the click. The order on a successful click is also kept: the action first, then destroy. The module table registers the window under the name QuartetTaskWindow with this class as its type, and the class name, show and refresh keep their signatures, so opening it is not affected. The class comment gains the two rules, since they are now part of what the window guarantees.

A test should pin down four things: a page value changed after refresh does not alter what the click does; a refresh after that change does alter it; a null route on either walking page leaves the window open and sends sQuartetTaskInfo exactly once per click; and a dig or a walk with a route still closes the window without that extra request.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Quartet task window. TaskUtil.quartUIType picks the page: 1 the task with its progress and a
 /// button that walks to the fairy, 2 the dig point with a dig button, 3 the chase of a beast of
-/// quality TaskUtil.quartUIQuality with a button that walks to it.
+/// quality TaskUtil.quartUIQuality with a button that walks to it. The button acts for the page
+/// on screen, and the window closes only when that action could be started.
 /// </summary>
 public class QuartetTaskWindow : Window
 {
 	private UILabel nameLabel;
 	private UILabel infoLabel;
 	private Button actionBtn;
+
+	/// <summary>
+	/// Page last drawn by refresh. TaskUtil.quartUIType may change while the window is open, so the
+	/// button must not read it again.
+	/// </summary>
+	private int shownPage;
 
 	protected override void OnStart()
 	{
@@ -35,7 +42,7 @@
 		actionBtn.onClick = onAction;
 
 		refresh();
-		AppFacade.getInstance().SendNotification("sQuartetTaskInfo");
+		requestTaskInfo();
 	}
 
 	public override void show(int index)
@@ -44,14 +51,21 @@
 		refresh();
 	}
 
-	/// <summary>Fills the page from TaskUtil's quartet data.</summary>
+	/// <summary>Asks the server for the quartet task data.</summary>
+	private void requestTaskInfo()
+	{
+		AppFacade.getInstance().SendNotification("sQuartetTaskInfo");
+	}
+
+	/// <summary>Fills the page from TaskUtil's quartet data and remembers which page it is.</summary>
 	public void refresh()
 	{
 		if (actionBtn == null)
 			return;
 		TaskVO task = TaskUtil.quartetTask;
 		nameLabel.text = task != null ? task.name : "";
-		switch (TaskUtil.quartUIType)
+		shownPage = TaskUtil.quartUIType;
+		switch (shownPage)
 		{
 			case 2:
 				infoLabel.text = "";
@@ -70,26 +84,36 @@
 
 	private void onAction(GameObject go)
 	{
-		switch (TaskUtil.quartUIType)
+		if (startAction())
+			destroy();
+		else
+			requestTaskInfo();
+	}
+
+	/// <summary>
+	/// Starts the action of the page on screen. Returns false when the page has no route to walk yet.
+	/// </summary>
+	private bool startAction()
+	{
+		switch (shownPage)
 		{
 			case 2:
 				AppFacade.getInstance().SendNotification("sDigQuartetMap");
-				break;
+				return true;
 			case 3:
-				walkTo(TaskUtil.QuartetChaseRouteVo);
-				break;
+				return walkTo(TaskUtil.QuartetChaseRouteVo);
 			default:
-				walkTo(TaskUtil.QuartetXianNvRouteVo);
-				break;
+				return walkTo(TaskUtil.QuartetXianNvRouteVo);
 		}
-		destroy();
 	}
 
-	private void walkTo(AutoRouteVO vo)
+	/// <summary>Walks along the route. Returns false when there is none.</summary>
+	private bool walkTo(AutoRouteVO vo)
 	{
 		if (vo == null)
-			return;
+			return false;
 		WorldMapUtil.endPoint = vo;
 		WorldMapUtil.moveTo(WorldMapUtil.endPoint);
+		return true;
 	}
 }
